When a tree node position or a copy into an array is rejected, the exception is hard to read: explanations land in the parameter name, and the offending numbers are missing. Errors should name the bad argument and give the relevant values, keeping the same exception types.

The single-string constructors of ArgumentOutOfRangeException and ArgumentNullException take a parameter name, not a message. The present code hands them whole sentences, so the explanation ends up in ParamName and the message is the framework's generic one. The position lookup has a second fault: its negative check talks about a starting array index, although no array is involved. A position past the end is not checked at all. It falls through to this.Nodes[i], where the failure comes from the collection behind Nodes, probably a plain list, which knows nothing of the tree.

Take a position of -1. Today ParamName holds "The starting array index cannot be negative." and ActualValue is null; afterwards ParamName is "i", ActualValue is -1 and the message speaks of the node position. Now copy three values into an array of length 4 from index 2. Both before and after, 3 > 2 holds and an ArgumentException is thrown, but today it gives no figures and no parameter name. Afterwards it says that the array of length 4 cannot hold 3 values from index 2, and names "array".

I keep every condition and exception type, because callers may catch them; only ParamName, ActualValue and the message text differ. For the upper bound I test the position against the count of the node list that is fetched anyway, rather than asking Count first, which would probably mean a second walk over the subtree. Position 0 still returns this node before any list is fetched. In the copy, I hold Count in a local so that the check and the message use the same number. Logging would be a poor fit here: the caller gets the exception and decides what to do with it. PositionContainerTree and PositionDeliveryStatusTree derive from this class, so they get the clearer errors too.

A test should pin ParamName and ActualValue for a negative position and for a position equal to the node count, since that is the first invalid one. For the copy it should cover a null array, a negative arrayIndex and an array one slot too short, plus an exact fit that still succeeds. If any caller compares the old message text or ParamName it would notice the difference, which still has to be checked, though I think it unlikely.

@@ -276,7 +276,7 @@
             {
                 if (i < 0)
                 {
-                    throw new ArgumentOutOfRangeException("The starting array index cannot be negative.");
+                    throw new ArgumentOutOfRangeException("i", i, "The node position cannot be negative.");
                 }
 
                 if (i == 0)
@@ -285,7 +285,13 @@
                 }
 
                 // Index follows pre-order over the subtree, with 0 as this node.
-                return this.Nodes[i];
+                IList<ITreeNode<T>> nodes = this.Nodes;
+                if (i >= nodes.Count)
+                {
+                    throw new ArgumentOutOfRangeException("i", i, string.Format("The node position must be less than the node count of {0}.", nodes.Count));
+                }
+
+                return nodes[i];
             }
         }
 
@@ -416,19 +422,22 @@
         {
             if (array == null)
             {
-                throw new ArgumentNullException("The array cannot be null.");
+                throw new ArgumentNullException("array", "The array cannot be null.");
             }
 
             if (arrayIndex < 0)
             {
-                throw new ArgumentOutOfRangeException("The starting array index cannot be negative.");
+                throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "The starting array index cannot be negative.");
             }
 
             // Count includes this node, matching the enumerator, which yields this node's value
             // first.
-            if (this.Count > array.Length - arrayIndex)
-            {
-                throw new ArgumentException("The destination array has fewer elements than the collection.");
+            int count = this.Count;
+            if (count > array.Length - arrayIndex)
+            {
+                throw new ArgumentException(
+                    string.Format("The array of length {0} cannot hold {1} values from index {2}.", array.Length, count, arrayIndex),
+                    "array");
             }
 
             foreach (T t in this)
